When location tracking is on, the main tile trusts whatever position the device last recorded, however old it is. Someone who has travelled for hours can still be shown the weather of the place they left. A last position more than half an hour old should prompt a search for a new one, and the old one should still serve if the search finds nothing.

GetCurrentGeocoordinate takes watcher.Position and starts the watcher only if that position is null, has no Location, or has a Location that IsUnknown. Age plays no part, although every GeoPosition carries a Timestamp. Any known reading is therefore returned as the current coordinate, even one from yesterday. Since the tile is meant to follow the user, that is a real gap: the position most likely to be wrong is the one that never triggers a new reading.

Suppose the last position is 47.6, -122.3, stamped 08:00, and the tile refreshes at 11:00. At present the Location is known, the watcher stays idle and 47.6, -122.3 comes back. With an age limit of 30 minutes, three hours is too old, so TryStart runs. If it yields 45.5, -122.7, that is returned; if it fails or the new position is unknown, 47.6, -122.3 is returned as it is today. For a reading stamped 10:40, the age is 20 minutes and nothing changes: the watcher is not started.

Keeping the old reading as a fallback matters. Simply treating a stale position like a missing one and overwriting it after TryStart could replace a usable coordinate with an unknown one, which would leave the caller with null where it has a position today. So a known position gives way only to another known one. When the first position is missing or unknown, the new one is taken unconditionally, exactly as now. The final IsUnknown check stays as it is, including its assumption that some position object exists by then, which is a separate matter.

I put the limit in a named field next to primaryTileResponse and do not read it from WeatherConfigurationCache, because a new key would need a default there, and how a missing key behaves would have to be checked first. Thirty minutes is a compromise: a much shorter limit would start the watcher on most background runs, and each start can block for up to 15 seconds. That wait is the cost of this change, and it now also falls on runs with a stale position. The comparison uses the absolute difference, so a stamp two hours in the future, after the clock has been set back, also counts as unreliable. An age of exactly 30 minutes is still accepted.

The comment at the call says null is returned when no fix arrives within 15 seconds. That stops being true when an old position exists, so it has to be reworded, as does the method's summary. The tests I know of clear the cached response and read Content from GetPrimaryTileResponse, whose signature is untouched. The watcher is created inside the method, so pinning this down probably takes a simulated location: a recent reading must not start the watcher, a stale one must be replaced by a new reading, and a stale one must survive a failed start.

@@ -36,6 +36,11 @@
         static TileHttpResponse primaryTileResponse;
 
         /// <summary>
+        /// A last known position older than this is used only when no new one can be obtained.
+        /// </summary>
+        static readonly TimeSpan MaxPositionAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Returns the cached response if there is one; otherwise it picks a location and fetches.
         /// It gives null when tile permission is off or any step throws.
         /// </summary>
@@ -55,8 +60,8 @@
                     {
                         if (locationPermission && isLocationTracking)
                         {
-                            // Null when location access is denied or no fix arrives within 15
-                            // seconds.
+                            // Null when location access is denied, or when there is no last known
+                            // position and no fix arrives within 15 seconds.
                             GeoCoordinate currentGeocoordinate = GetCurrentGeocoordinate();
                             GeocodeLocation cachedLocation = LiveTileGeocodeCache.GetCurrentLocation();
                             if (currentGeocoordinate != null)
@@ -218,9 +223,15 @@
             catch (Exception) { }
             return null;
         }
+        private static bool IsKnownPosition(GeoPosition<GeoCoordinate> position)
+        {
+            return position != null && position.Location != null && !position.Location.IsUnknown;
+        }
+
         /// <summary>
         /// Reads the watcher's last position and starts the watcher, for up to 15 seconds and
-        /// without a permission prompt, only when that position is missing or unknown. Denied
+        /// without a permission prompt, only when that position is missing, unknown or older than
+        /// MaxPositionAge. An old position is still returned when no new one is found. Denied
         /// access or a still unknown position gives null.
         /// </summary>
         private static GeoCoordinate GetCurrentGeocoordinate()
@@ -231,11 +242,18 @@
                 if (watcher.Permission != GeoPositionPermission.Denied)
                 {
                     GeoPosition<GeoCoordinate> currentPosition = watcher.Position;
-                    if (currentPosition == null || currentPosition.Location == null || currentPosition.Location.IsUnknown)
+                    bool isKnown = IsKnownPosition(currentPosition);
+                    // Duration() also rejects timestamps far in the future, left by a clock change.
+                    if (!isKnown || (DateTimeOffset.UtcNow - currentPosition.Timestamp).Duration() > MaxPositionAge)
                     {
                         if (watcher.TryStart(true, TimeSpan.FromSeconds(15)))
                         {
-                            currentPosition = watcher.Position;
+                            // A known but old position gives way only to another known one.
+                            GeoPosition<GeoCoordinate> newPosition = watcher.Position;
+                            if (!isKnown || IsKnownPosition(newPosition))
+                            {
+                                currentPosition = newPosition;
+                            }
                         }
                         watcher.Stop();
                     }
